Every time the pay slips are mailed, the e-mail dialog opens with an empty subject and message, so the same texts have to be typed again for each mail run in a session. That is tedious and invites inconsistent wording between runs. The dialog should open with the subject and message last confirmed with OK in the current session, so they can be reused or adjusted. Because the boxes may now start filled, the dialog also needs a visible way to empty both at once. Cancelling must not change what is remembered.

The dialog is small. The constructor stores the pay slip control, builds the controls and copies the shell window's caption. `ShowDialogForm` shows it modally over `Globals.ShellWindow`. On `DialogResult.OK` it hands `tbxSubject.Text` and `tbxMessage.Text` to `PreparePaySlipMail`, and then it disposes itself in every case. The comment there already says that each mail run needs a new dialog. The pay slip control creates a fresh `PrintPaySlipEmailDetail` before each call of `ShowDialogForm`, so whatever was typed last time is lost with the disposed form.

That lifetime is the cause. The texts live only in the two text boxes of one instance, and the instance is thrown away after one showing. Payroll mail tends to go out in several batches, so the user retypes an almost identical subject and body for each batch. I want the confirmed texts to outlive the form.

The obvious alternative, keeping one form alive and showing it again, clashes with the self-disposing design that the file documents and that the caller relies on. I can't change the caller. Persisting the texts to user settings or a file would add a stored format and a setting that other installations might depend on, which is more than asked. The smallest fit is two private static fields, `sLastSubject` and `sLastMessage`, initialised to `string.Empty`. They hold the texts for the life of the process, which is what "for the session" means in a desktop shell. They are private and the constructor signature stays the same, so the `new PrintPaySlipEmailDetail(this)` call and the `is PrintPaySlipEmailDetail` check in the tests still compile and behave as before.

The constructor fills `tbxSubject` and `tbxMessage` from the fields after `InitializeComponent` and after the caption is set. In `ShowDialogForm` the fields are updated only inside the OK branch, before `PreparePaySlipMail` runs. I store them first on purpose. If preparing or sending the mail fails, the user can reopen the dialog and still find the texts. Cancel leaves the fields untouched, so a half-edited or cleared draft that is then cancelled does not overwrite the last confirmed texts. The `Dispose` call stays as it is, because each run still needs a new dialog. I do extend the method summary and the comment so they say that the texts are remembered.

Once the boxes can start filled, the user who wants to start over has to select and delete text in two boxes, one of them multiline. A Clear button that empties both boxes and puts the focus back on the subject serves the same feature. The button should only look active when there is something to clear. A small `UpdateClearButton` helper sets `btnClear.Enabled` from `tbxSubject.TextLength > 0 || tbxMessage.TextLength > 0`. One `tbx_TextChanged` handler, wired to both boxes' `TextChanged`, calls it. The constructor also calls it once after prefilling. When both remembered texts are empty, assigning an empty string may not raise `TextChanged`, and the button would otherwise keep its default enabled state.

Clear only touches the boxes, not the static fields. Memory still changes only through OK. That keeps one rule that is easy to explain: the dialog remembers what you last sent, and clearing a draft you then cancel costs nothing. If the user clears and presses OK, the empty texts are what gets mailed, as today with empty boxes, and empty becomes the remembered value.

For the layout I use the free space on the left of the button row. `btnOk` sits at x 234 and `btnCancel` at x 320, both at y 172 and 80 by 22, and the text boxes start at x 100. So `btnClear` goes to `Point(100, 172)` with the same size, left-aligned under the boxes and apart from the confirm and cancel pair. For a natural tab order it takes `TabIndex` 2. `btnOk` moves from 2 to 3 and `btnCancel` from 3 to 4. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape keep their meaning. The button is a `CALLARELButton` like the other two, gets `Name`, `Text` "Clear" and a `Click` handler. It is added to `Controls` after `btnCancel` and declared with the other private fields. Its `DialogResult` stays at the default, so clicking it does not close the dialog.

I also update the file header comment, which explains the dialog's lifecycle. It should say that the texts confirmed with OK are kept for the session and prefilled next time, and that Clear empties both boxes. Otherwise a reader would reasonably take the self-disposal to mean that nothing carries over.

Take a first run in a fresh session. The boxes open empty and Clear is disabled, because both `TextLength` values are 0. The user types the subject "Pay slip March" and a two-line body and presses OK. Today the texts go to `PreparePaySlipMail` and are gone. With the change they also go into `sLastSubject` and `sLastMessage`. On the second run, today's dialog is empty again. The new dialog opens with "Pay slip March" and the same body, and Clear is enabled. If the user edits the subject to "Pay slip March, corrected" and presses Cancel, nothing is mailed and the third run still opens with "Pay slip March". If the user instead presses Clear, both boxes empty, the focus goes to the subject, and Clear becomes disabled through the `TextChanged` handler.

There are a few edge cases. Whitespace-only text counts as content for enabling Clear, which is right, because there is something to clear. Static fields are touched only from the UI thread, since the dialog is modal and built on it, so I see no need for locking. The remembered texts are per process, not per user profile, and nothing is written to disk. A multiline message keeps whatever line endings the text box produced, and putting them back through `Text` reproduces them.

A test should open the form, set both boxes, close it with OK, and check that a new instance starts with those texts. It should check that closing with Cancel does not change what the next instance shows, and that Clear empties both boxes and disables itself. Because the memory is static, such tests share state across cases. They should probably establish a known starting value by confirming one dialog first, rather than assume empty boxes. The existing test that looks for the form by type is probably unaffected, but that still has to be checked against its assumptions about the boxes starting empty.

@@ -2,7 +2,8 @@
  * Collects the subject and body of the pay slip e-mail in a modal dialog owned by the shell
  * window. Only when the user confirms with OK are both texts passed to the pay slip control that
  * created the dialog. The form disposes itself after every showing, so one instance serves exactly
- * one call of ShowDialogForm.
+ * one call of ShowDialogForm. The texts confirmed with OK are kept for the rest of the session and
+ * prefilled the next time the dialog opens; the Clear button empties both boxes.
  */
 using System;
 using System.Drawing;
@@ -21,23 +22,53 @@
     {
         private readonly PrintPaySlipControl oPaySlipControl;
 
+        // Subject and message last confirmed with OK; kept for the session so the next mail run
+        // does not start from empty boxes. Cancel and Clear leave them unchanged.
+        private static string sLastSubject = string.Empty;
+        private static string sLastMessage = string.Empty;
+
         public PrintPaySlipEmailDetail(PrintPaySlipControl pPaySlipControl)
         {
             oPaySlipControl = pPaySlipControl;
             InitializeComponent();
             this.Text = Globals.ShellWindow.Text;
+            tbxSubject.Text = sLastSubject;
+            tbxMessage.Text = sLastMessage;
+            UpdateClearButton();
         }
 
-        /// <summary>Shows the dialog; on OK the pay slips are mailed with the entered texts.</summary>
+        /// <summary>
+        /// Shows the dialog; on OK the pay slips are mailed with the entered texts, which are also
+        /// remembered and prefilled the next time the dialog is shown in this session.
+        /// </summary>
         public void ShowDialogForm()
         {
             if (this.ShowDialog(Globals.ShellWindow) == DialogResult.OK)
             {
+                sLastSubject = tbxSubject.Text;
+                sLastMessage = tbxMessage.Text;
                 oPaySlipControl.PreparePaySlipMail(tbxSubject.Text, tbxMessage.Text);
             }
             // Runs after OK and Cancel alike, so the instance cannot be shown again; each mail run
-            // needs a new dialog.
+            // needs a new dialog, which starts from the texts remembered above.
             this.Dispose();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            tbxSubject.Clear();
+            tbxMessage.Clear();
+            tbxSubject.Focus();
+        }
+
+        private void tbx_TextChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        private void UpdateClearButton()
+        {
+            btnClear.Enabled = tbxSubject.TextLength > 0 || tbxMessage.TextLength > 0;
         }
 
         private void InitializeComponent()
@@ -48,6 +79,7 @@
             this.tbxMessage = new TextBox();
             this.btnOk = new CALLARELButton();
             this.btnCancel = new CALLARELButton();
+            this.btnClear = new CALLARELButton();
             this.SuspendLayout();
             // lblSubject
             this.lblSubject.Location = new Point(15, 15);
@@ -59,6 +91,7 @@
             this.tbxSubject.Name = "tbxSubject";
             this.tbxSubject.Size = new Size(300, 20);
             this.tbxSubject.TabIndex = 0;
+            this.tbxSubject.TextChanged += new EventHandler(this.tbx_TextChanged);
             // lblMessage
             this.lblMessage.Location = new Point(15, 42);
             this.lblMessage.Name = "lblMessage";
@@ -70,19 +103,27 @@
             this.tbxMessage.Name = "tbxMessage";
             this.tbxMessage.Size = new Size(300, 120);
             this.tbxMessage.TabIndex = 1;
+            this.tbxMessage.TextChanged += new EventHandler(this.tbx_TextChanged);
+            // btnClear
+            this.btnClear.Location = new Point(100, 172);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(80, 22);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // btnOk
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(234, 172);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(80, 22);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "Ok";
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(320, 172);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 22);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // PrintPaySlipEmailDetail
             this.AcceptButton = this.btnOk;
@@ -94,6 +135,7 @@
             this.Controls.Add(this.tbxMessage);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClear);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "PrintPaySlipEmailDetail";
             this.ShowInTaskbar = false;
@@ -108,5 +150,6 @@
         private TextBox tbxMessage;
         private CALLARELButton btnOk;
         private CALLARELButton btnCancel;
+        private CALLARELButton btnClear;
     }
 }
